Casts in the magic effect catalog can fail halfway through. When the animation for a cast outside the class-specific branches is missing, its sound plays and then the call throws, so any later impact is lost. Attacks just skip missing artwork. A remote cast of an unsupported magic also starts its sound and self animation before it is rejected. Please rework how casts start: decide the kind of cast once, up front; let missing artwork drop only its own visual; and reject unsupported remote casts before anything is heard or shown. Other casts should behave as today.

BeginMagicCast does three jobs in a row: it works out which kind of cast it has, plays the primary sound, and hands over to a class method or to a trailing switch for the remaining magics. The trouble lies in how those steps are interleaved with lookups that can fail. By the time the trailing switch indexes a dictionary, the sound has already gone out, and an exception at that point leaves the cast half presented.

The trailing switch reads _selfAnimations[magic] for TwinDrakeBlade, Entrapment, HellFire, CatTongue and PoisonFog, and _bladeAvalancheAnimations[direction] for BladeAvalanche. The field comment on _selfAnimations openly says that a missing entry throws KeyNotFoundException. That is out of step with the attack side, where a missing animation adds nothing, and with BeginRemoteMagicCastCore, which looks up the self animation through TryGetValue and carries on without it.

Entrapment shows the cost best. Suppose its entry in _selfAnimations is absent. Under the present lines the primary sound plays if the audio set has one, then the first Add line throws. The impact on the target at releaseAt is never added and the impact sound is never queued. Under the new lines the same input plays the same primary sound, skips only the caster's layer, and still adds the impact and queues its sound for releaseAt. One missing picture costs one picture.

The remote path has a related ordering fault. BeginRemoteMagicCastCore plays the primary sound and adds the self animation, and only then evaluates the switch that accepts SuperShot, FrostTiger and Ogre. Take HellFire with source 42 and target 7: today any primary sound is played and any self animation is attached to object 42 before ArgumentOutOfRangeException is thrown. The caller gets a rejection, yet the player has already heard or seen part of the cast.

For that method the cure is purely one of order. The impact time depends only on magic, timestamp and releaseAt, so nothing in it needs the sound or the self animation to come first. If I compute it at the top, the HellFire call throws the same exception with the same parameter name and nothing has begun. For the three supported magics, the sound and the self animation still start in the same order, ahead of the impact, with the same arguments.

I also want to rework the classification at the head of BeginMagicCast, because that is where a cast's course is decided. Seven booleans each ask MagicTypeRules for the profile again and, when the profile matches, for the class again. A Mir3 assassin magic costs seven profile lookups and four class lookups before anything happens. The cost is small, but the shape is hard to read: the flag that means Mir2 wizard is called playsPrimaryAudio, although every one of the seven flags leads to the primary sound.

A single private enum value expresses this better. The combinations are mutually exclusive, so one value can stand in for seven flags, and a switch over it replaces the else-if chain. The sound rule then reads as it is meant: any class branch, or one of the five named magics. I keep TwinDrakeBlade out of that list, since today it gets no primary sound here unless a class branch claims it, and nothing in the goal calls for changing that.

A switch on a tuple of profile and class would be shorter, but it would ask for the class of every magic, even one whose profile is neither Mir2 nor Mir3. The present flags short-circuit, so GetClass is never reached in that case. Whether it would tolerate such a magic is something I would have to check, and there is no need to depend on it. Nesting the class switch inside the profile switch keeps that condition exactly as it is, and everything unmatched falls to the unclassed value.

I considered checking all artwork in the constructor and refusing to start if an entry is absent. That would turn a missing cosmetic layer into a client that does not come up, which is worse than the present fault. I also considered wrapping the trailing switch in a catch for KeyNotFoundException, but that would still lose the Entrapment impact and could hide unrelated lookup errors. Looking up first and skipping on absence is what the neighbouring methods already do.

The trailing switch moves into its own method for casts without a class branch. There I look up the self animation once at the top and test it for null in each case that wants it. The lookup must not itself cause a visual: other magics, Milkyway among them, may have an entry in _selfAnimations without being one of the cases, and they must still show nothing on this path. Keeping the explicit cases guarantees that, because a found animation is used only where a case asks for it.

BladeAvalanche stays separate because its table is keyed by direction rather than by magic. With a table that lacks the facing direction, the present code plays the sound and throws; the new code plays the sound and adds nothing. With the direction present, both anchor the animation to userLocation at timestamp. HellFire likewise keeps its Location anchor at the caster's cell, while TwinDrakeBlade, Entrapment, CatTongue and PoisonFog keep the User anchor with object id 0.

The public signatures do not move, so the calls MapRenderer makes to BeginMagicCast, BeginRemotePlayerCast and BeginRemoteMagicCast compile unchanged. What a caller can notice is limited to two things: no KeyNotFoundException from missing unclassed artwork, and no leftover sound or effect when an unsupported remote magic is rejected. Code that catches the latter exception, if there is any, still gets it. The class methods receive the same arguments as before, including casterObjectId for the Mir3 wizard.

Several comments have to follow. The two field summaries that promise an exception or demand an entry for every direction become false, so they should describe the skip. The note on releaseAt mentions a fallback switch that no longer sits in the same method. The remark in the remote core that an unknown magic throws after the sound and self animation have started has to say the opposite.

Tests should pin the failure cases first: Entrapment without its self entry still yields the impact at releaseAt, and BladeAvalanche with an absent direction adds nothing and does not throw. An unsupported remote magic should throw while the play callback stays uncalled and _activeEffects stays as it was. Beyond that, one case per class branch, plus a Mir2 warrior skill as the unclassed one, guards the mapping against a swapped pair. Since the constructor wants a graphics device and loaded art, such tests probably need a small fixture that can leave entries out.

@@ -33,9 +33,8 @@
   private readonly Dictionary<(MagicType Magic, MapDirection Direction), Animation> _secondaryAttackAnimations = [];
 
   /// <summary>
-  /// BeginMagicCast's fallback switch indexes this directly, so a missing entry for TwinDrakeBlade,
-  /// Entrapment, HellFire, CatTongue or PoisonFog throws KeyNotFoundException instead of skipping
-  /// the effect.
+  /// BeginUnclassedCast reads this for TwinDrakeBlade, Entrapment, HellFire, CatTongue and
+  /// PoisonFog; a missing entry skips that layer and leaves the rest of the cast running.
   /// </summary>
   private readonly Dictionary<MagicType, Animation> _selfAnimations = [];
 
@@ -44,8 +43,8 @@
   private readonly Dictionary<MagicType, Animation> _targetAnimations = [];
 
   /// <summary>
-  /// Indexed directly by direction in BeginMagicCast, so each direction a BladeAvalanche cast can
-  /// face needs an entry.
+  /// Keyed by facing. A BladeAvalanche cast in a direction without an entry plays its sound and
+  /// shows nothing.
   /// </summary>
   private readonly Dictionary<MapDirection, Animation> _bladeAvalancheAnimations = [];
   private Animation? _mir2GuardBolt; // M26, image 1137, object-aligned.
@@ -350,56 +349,90 @@
   public void BeginMagicCast(MagicType magic, long targetObjectId, Point targetLocation, MapDirection direction,
     Point userLocation, long timestamp, long casterObjectId = 0)
   {
-    // Computed once and shared by every branch below, so the class casts and the fallback switch
+    // Computed once and shared by every branch below, so the class casts and the unclassed ones
     // agree on the release time.
     long releaseAt = GetCastReleaseAt(timestamp);
-    // Classifies the magic by profile and class. The else-if chain runs at most one class branch,
-    // and everything unmatched, such as Mir2 warrior skills, falls through to the switch.
-    bool playsPrimaryAudio = MagicTypeRules.GetProfile(magic) == MirProfile.Mir2 &&
-      MagicTypeRules.GetClass(magic) == CharacterClass.Wizard;
-    bool mir2Taoist = MagicTypeRules.GetProfile(magic) == MirProfile.Mir2 &&
-      MagicTypeRules.GetClass(magic) == CharacterClass.Taoist;
-    bool mir2Assassin = MagicTypeRules.GetProfile(magic) == MirProfile.Mir2 &&
-      MagicTypeRules.GetClass(magic) == CharacterClass.Assassin;
-    bool mir3Warrior = MagicTypeRules.GetProfile(magic) == MirProfile.Mir3 &&
-      MagicTypeRules.GetClass(magic) == CharacterClass.Warrior;
-    bool mir3Wizard = MagicTypeRules.GetProfile(magic) == MirProfile.Mir3 &&
-      MagicTypeRules.GetClass(magic) == CharacterClass.Wizard;
-    bool mir3Taoist = MagicTypeRules.GetProfile(magic) == MirProfile.Mir3 &&
-      MagicTypeRules.GetClass(magic) == CharacterClass.Taoist;
-    bool mir3Assassin = MagicTypeRules.GetProfile(magic) == MirProfile.Mir3 &&
-      MagicTypeRules.GetClass(magic) == CharacterClass.Assassin;
+    CastRoute route = GetCastRoute(magic);
     // The primary sound plays immediately, not through PlayPrimaryCue, for every class branch and
     // the five named magics; other magics get no primary sound here.
-    if (playsPrimaryAudio || mir2Taoist || mir2Assassin || mir3Warrior || mir3Wizard || mir3Taoist || mir3Assassin ||
-        magic is MagicType.Entrapment or MagicType.HellFire or MagicType.BladeAvalanche or MagicType.CatTongue
-          or MagicType.PoisonFog)
-    {
-      if (_audio.TryGetPrimary(magic, out RuntimeAudio primary)) PlaySound(primary);
-    }
-    if (playsPrimaryAudio)
-      BeginWizardCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt);
-    else if (mir2Taoist)
-      BeginTaoistCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt);
-    else if (mir2Assassin)
-      BeginAssassinCast(magic, direction, timestamp);
-    else if (mir3Warrior)
-      BeginMir3WarriorCast(magic, direction, timestamp);
-    else if (mir3Wizard)
-      BeginMir3WizardCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt,
-        casterObjectId);
-    else if (mir3Taoist)
-      BeginMir3TaoistCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt);
-    else if (mir3Assassin)
-      BeginMir3AssassinCast(magic, targetObjectId, targetLocation, direction, timestamp, releaseAt);
-    else switch (magic)
-    {
-      // Magics outside these cases produce no visual and, unless listed above, no sound.
+    bool playsPrimary = route != CastRoute.Unclassed ||
+      magic is MagicType.Entrapment or MagicType.HellFire or MagicType.BladeAvalanche or MagicType.CatTongue
+        or MagicType.PoisonFog;
+    if (playsPrimary && _audio.TryGetPrimary(magic, out RuntimeAudio primary)) PlaySound(primary);
+    switch (route)
+    {
+      case CastRoute.Mir2Wizard:
+        BeginWizardCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt);
+        break;
+      case CastRoute.Mir2Taoist:
+        BeginTaoistCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt);
+        break;
+      case CastRoute.Mir2Assassin:
+        BeginAssassinCast(magic, direction, timestamp);
+        break;
+      case CastRoute.Mir3Warrior:
+        BeginMir3WarriorCast(magic, direction, timestamp);
+        break;
+      case CastRoute.Mir3Wizard:
+        BeginMir3WizardCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt,
+          casterObjectId);
+        break;
+      case CastRoute.Mir3Taoist:
+        BeginMir3TaoistCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt);
+        break;
+      case CastRoute.Mir3Assassin:
+        BeginMir3AssassinCast(magic, targetObjectId, targetLocation, direction, timestamp, releaseAt);
+        break;
+      default:
+        BeginUnclassedCast(magic, targetObjectId, targetLocation, direction, userLocation, timestamp, releaseAt);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// The branch that presents a cast. Unclassed covers every magic no class branch owns, such as
+  /// Mir2 warrior skills.
+  /// </summary>
+  private enum CastRoute
+  {
+    Unclassed, Mir2Wizard, Mir2Taoist, Mir2Assassin, Mir3Warrior, Mir3Wizard, Mir3Taoist, Mir3Assassin,
+  }
+
+  private static CastRoute GetCastRoute(MagicType magic) => MagicTypeRules.GetProfile(magic) switch
+  {
+    MirProfile.Mir2 => MagicTypeRules.GetClass(magic) switch
+    {
+      CharacterClass.Wizard => CastRoute.Mir2Wizard,
+      CharacterClass.Taoist => CastRoute.Mir2Taoist,
+      CharacterClass.Assassin => CastRoute.Mir2Assassin,
+      _ => CastRoute.Unclassed,
+    },
+    MirProfile.Mir3 => MagicTypeRules.GetClass(magic) switch
+    {
+      CharacterClass.Warrior => CastRoute.Mir3Warrior,
+      CharacterClass.Wizard => CastRoute.Mir3Wizard,
+      CharacterClass.Taoist => CastRoute.Mir3Taoist,
+      CharacterClass.Assassin => CastRoute.Mir3Assassin,
+      _ => CastRoute.Unclassed,
+    },
+    _ => CastRoute.Unclassed,
+  };
+
+  /// <summary>
+  /// A missing animation drops only its own layer; the remaining layers and sounds still start.
+  /// </summary>
+  private void BeginUnclassedCast(MagicType magic, long targetObjectId, Point targetLocation,
+    MapDirection direction, Point userLocation, long timestamp, long releaseAt)
+  {
+    _selfAnimations.TryGetValue(magic, out Animation? self);
+    switch (magic)
+    {
+      // Magics outside these cases produce no visual and, unless BeginMagicCast names them, no sound.
       case MagicType.TwinDrakeBlade:
-        Add(_selfAnimations[magic], EffectAnchor.User, 0, default, default, timestamp);
+        if (self is not null) Add(self, EffectAnchor.User, 0, default, default, timestamp);
         break;
       case MagicType.Entrapment:
-        Add(_selfAnimations[magic], EffectAnchor.User, 0, default, default, timestamp);
+        if (self is not null) Add(self, EffectAnchor.User, 0, default, default, timestamp);
         // The impact follows the target object from releaseAt, and its sound is queued for the
         // same moment so the image and the sound line up.
         Add(_entrapmentImpact, EffectAnchor.Object, targetObjectId, targetLocation, default, releaseAt);
@@ -409,15 +442,16 @@
         // GSC_756138 opens Mag177-1 (Pro17) with FireBoom1
         // (Sound.cs:3761) and gives it a caster-local,
         // animation-driven VANISH lifetime.
-        Add(_selfAnimations[magic], EffectAnchor.Location, 0, userLocation, default, timestamp);
+        if (self is not null) Add(self, EffectAnchor.Location, 0, userLocation, default, timestamp);
         break;
       case MagicType.CatTongue:
       case MagicType.PoisonFog:
-        Add(_selfAnimations[magic], EffectAnchor.User, 0, default, default, timestamp);
+        if (self is not null) Add(self, EffectAnchor.User, 0, default, default, timestamp);
         break;
       case MagicType.BladeAvalanche:
         // Anchored to the caster's cell at cast time rather than to the caster.
-        Add(_bladeAvalancheAnimations[direction], EffectAnchor.Location, 0, userLocation, default, timestamp);
+        if (_bladeAvalancheAnimations.TryGetValue(direction, out Animation? blades))
+          Add(blades, EffectAnchor.Location, 0, userLocation, default, timestamp);
         break;
     }
   }
@@ -436,14 +470,9 @@
     Point targetLocation, long timestamp)
   {
     long releaseAt = GetCastReleaseAt(timestamp);
-    // The primary sound plays immediately, and the source's self animation starts at timestamp,
-    // before the magic is checked below.
-    if (_audio.TryGetPrimary(magic, out RuntimeAudio primary)) PlaySound(primary);
-    if (_selfAnimations.TryGetValue(magic, out Animation? self))
-      Add(self, EffectAnchor.Object, sourceObjectId, default, default, timestamp);
     // Only three magics are handled. SuperShot lands at releaseAt, and FrostTiger and Ogre derive
-    // it through Later with 600 and 500. Any other magic throws ArgumentOutOfRangeException after
-    // the sound and self animation have already started.
+    // it through Later with 600 and 500. Any other magic throws ArgumentOutOfRangeException here,
+    // before any sound or effect has started.
     long impactAt = magic switch
     {
       MagicType.SuperShot => releaseAt,
@@ -451,6 +480,10 @@
       MagicType.Ogre => Later(timestamp, 500, releaseAt),
       _ => throw new ArgumentOutOfRangeException(nameof(magic)),
     };
+    // The primary sound plays immediately, and the source's self animation starts at timestamp.
+    if (_audio.TryGetPrimary(magic, out RuntimeAudio primary)) PlaySound(primary);
+    if (_selfAnimations.TryGetValue(magic, out Animation? self))
+      Add(self, EffectAnchor.Object, sourceObjectId, default, default, timestamp);
     // No target id or no Target-role animation means neither an impact effect nor an impact cue.
     if (targetObjectId == 0 ||
         !_effects.TryGetValue((magic, EffectRole.Target), out Animation? impact)) return;
